Clicking the Google Play button again while its achievements and leaderboards buttons are still flying out or back makes them jump. The new animation starts from the far end while the old one keeps moving the same buttons until its time runs out. A reversal should carry on smoothly from wherever the buttons are, take only as long as the remaining distance needs, and leave one animation in charge. An overtaken animation should finish early, and asking for a state already reached should finish at once without replaying. An uninterrupted fold or unfold should look and last as it does now.

The trouble is in how Unfold keeps its progress. Each run owns a local lUnfoldTimer that starts at one frame's delta, and the pose comes from that timer alone. An unfolding run assumes the buttons sit at vFoldScale on this button's position, and a folding run assumes they sit at their recorded bases. Both assumptions hold when the previous animation has ended, and neither holds when it is interrupted.

The second half of the problem is that nothing ends the earlier run. The existing comment already expects a click during the animation, because mIsUnfolded is set up front so that such a click toggles against the new state. But the older coroutine goes on writing localScale and position every frame until its own timer reaches vUnfoldDelay. The only concession is the check of mIsUnfolded at the end, which stops an overtaken fold from hiding the buttons. An overtaken unfold has no such check and still snaps them to their bases.

Take vUnfoldDelay at 0.2 and steady frames of 0.05 s. An unfold shows factors 0.25 and 0.5, and a click arrives on the third frame. The fold's first factor is 0.25 measured from the bases, so the buttons leap from halfway to three quarters out, which is the wrong direction. On the following frame the fold wants them halfway, while the unfold's timer has reached 0.2 and snaps them fully out. What is drawn depends on which coroutine happens to run last. After that the fold shows a quarter out, and then it hides them.

The opposite order is no better. A fold that has shown one step leaves the buttons three quarters out. An unfold started on the next frame puts them at a quarter, while the fold, still alive, puts them at a half. They then disagree again on the next frame, with one moving outwards and the other inwards.

What is missing is one shared answer to how far out the buttons are. I want that as a field, mUnfoldFactor, running from 0 when folded to 1 when unfolded, and living longer than any single run. A run then only needs a target, 1 or 0, and moves the shared value towards it by Time.deltaTime / vUnfoldDelay per frame. The two mirrored sets of Lerp calls become one, since folding by a quarter from the bases is the same pose as being three quarters unfolded.

With that, the first example goes from 0.5 to 0.25 on the frame of the click and reaches 0 on the next, where the buttons are hidden. The second goes from 0.75 straight to 1 and lands on the exact base values. An uninterrupted unfold still shows 0.25, 0.5 and 0.75 before it ends, so the ordinary case keeps its look and length at a steady frame rate.

For ending the overtaken run, StopCoroutine is the obvious candidate, but Unfold is a public IEnumerator and another button holds a reference to this component. That button probably starts the fold itself, and a coroutine started on another behaviour is not one this component can stop. A counter works whoever hosts the run: each run raises mUnfoldRun, remembers its own number, and leaves after a wait if the number has moved on. It also keeps the signature as it is, so callers compile and start it the same way.

The order inside the loop matters. Today the timer is advanced before the yield, so between frames it is one step ahead of the pose on screen. With a shared value that would make a reversal begin from somewhere the buttons have not been yet. I therefore apply the pose, wait, check for a newer run, and only then step. The check has to come before the step, or an overtaken run would still nudge the shared value once. The side effect is that each later step uses the delta of the frame it is drawn in, which matches at steady frame rates and differs only slightly when they vary.

A delay of zero needs care. The present loop is simply skipped because the timer is not below vUnfoldDelay, and the final pose is set at once. Dividing by it in the new scheme could give infinity, or NaN if the frame delta is also zero, and a NaN would never equal the target. So a delay of zero or less returns the target directly, which keeps today's immediate result. The loop's inequality test is otherwise safe, because Mathf.MoveTowards returns the target itself once it is within one step.

Two effects reach callers. A run that finds the factor already at its target skips the loop, so unfolding an open pair no longer shrinks and replays it, and folding a closed pair completes immediately. An overtaken run also finishes within a frame of being replaced, so code that yields on it gets control back sooner. Whether the other button waits on the fold still has to be checked, but a shorter wait is probably harmless there.

The ending gets simpler. Only the latest run can get past the loop, so mIsUnfolded always agrees with pIsUnfolded by then and the extra condition on hiding has nothing left to guard. I keep the explicit assignment of the base values after an unfold, because a Lerp at factor 1 can carry a rounding error. The header comment describes the old arrangement between runs, so it has to explain the shared factor and the run counter instead.

A test should drive Unfold with a fixed frame delta and pin a few things: the three intermediate factors of a full unfold, a fold started at 0.5 never moving the buttons outwards, and the overtaken enumerator ending at its next step without touching either transform. It should also cover a zero delay in both directions, a repeated unfold on an open pair leaving scale and position alone, and several quick reversals in a row ending in the state that was asked for last.

@@ -3,8 +3,9 @@
  * records each button's base scale and world position, then hides both. Each click runs Unfold
  * with the opposite state, which lerps scale from vFoldScale and position from this button's
  * position to the recorded bases over vUnfoldDelay seconds, or back again when folding.
- * mIsUnfolded is read by any coroutine still running, so a fold overtaken by a later unfold does
- * not hide the buttons when it ends.
+ * mUnfoldFactor holds how far out the buttons are and outlives each run, so a run that interrupts
+ * another continues from the current pose and takes only its share of vUnfoldDelay. mUnfoldRun
+ * numbers the runs; an overtaken run sees a newer number and ends without touching the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public Vector3 vFoldScale = new Vector3(0.1f, 0.1f, 0.1f);
 
 	private bool mIsUnfolded;
+	private float mUnfoldFactor; // 0 is folded, 1 is unfolded.
+	private int mUnfoldRun;
 	private Vector3 mAchievementsBaseScale;
 	private Vector3 mAchievementsBasePosition;
 	private Vector3 mLeaderboardsBaseScale;
@@ -37,6 +40,7 @@
 		// The targets are world positions captured once here, so they do not follow this button if
 		// it moves later.
 		mIsUnfolded = false;
+		mUnfoldFactor = 0f;
 		mAchievementsBaseScale = vAchievementsButtonTransform.localScale;
 		mAchievementsBasePosition = vAchievementsButtonTransform.position;
 		mLeaderboardsBaseScale = vLeaderboardsButtonTransform.localScale;
@@ -56,6 +60,10 @@
 		// Set before animating so a click during the animation toggles against the new state.
 		mIsUnfolded = pIsUnfolded;
 
+		// Taking a new number overtakes any run in progress, whichever behaviour started it.
+		mUnfoldRun++;
+		int lRun = mUnfoldRun;
+
 		if (pIsUnfolded == true)
 		{
 			vAchievementsButtonTransform.gameObject.SetActive(true);
@@ -65,36 +73,27 @@
 		// This button's position is read once per animation and is the origin when unfolding and
 		// the target when folding.
 		Vector3 lThisPosition = this.transform.position;
-		// Starting at one frame's delta skips a zero factor; e.g. with vUnfoldDelay 0.2 and 0.05 s
-		// frames the factors are 0.25, 0.5 and 0.75, then the timer reaches 0.2 and the loop ends.
-		float lUnfoldTimer = Time.deltaTime;
-		while (lUnfoldTimer < vUnfoldDelay)
+		// Stepping before the first pose skips a frame without movement; e.g. with vUnfoldDelay 0.2
+		// and 0.05 s frames a full unfold shows 0.25, 0.5 and 0.75, then reaches 1 and the loop ends.
+		float lTargetFactor = pIsUnfolded ? 1f : 0f;
+		mUnfoldFactor = StepUnfoldFactor(lTargetFactor);
+		while (mUnfoldFactor != lTargetFactor)
 		{
-			float lLerpFactor = lUnfoldTimer / vUnfoldDelay;
-			if (pIsUnfolded == true)
+			ApplyUnfoldFactor(lThisPosition);
+
+			yield return null;
+
+			// Checked before stepping, so an overtaken run leaves the shared factor alone.
+			if (lRun != mUnfoldRun)
 			{
-				vAchievementsButtonTransform.localScale = Vector3.Lerp(vFoldScale, mAchievementsBaseScale, lLerpFactor);
-				vAchievementsButtonTransform.position = Vector3.Lerp(lThisPosition, mAchievementsBasePosition, lLerpFactor);
-
-				vLeaderboardsButtonTransform.localScale = Vector3.Lerp(vFoldScale, mLeaderboardsBaseScale, lLerpFactor);
-				vLeaderboardsButtonTransform.position = Vector3.Lerp(lThisPosition, mLeaderboardsBasePosition, lLerpFactor);
-			}
-			else
-			{
-				vAchievementsButtonTransform.localScale = Vector3.Lerp(mAchievementsBaseScale, vFoldScale, lLerpFactor);
-				vAchievementsButtonTransform.position = Vector3.Lerp(mAchievementsBasePosition, lThisPosition, lLerpFactor);
-
-				vLeaderboardsButtonTransform.localScale = Vector3.Lerp(mLeaderboardsBaseScale, vFoldScale, lLerpFactor);
-				vLeaderboardsButtonTransform.position = Vector3.Lerp(mLeaderboardsBasePosition, lThisPosition, lLerpFactor);
+				yield break;
 			}
 
-			lUnfoldTimer += Time.deltaTime;
-
-			yield return null;
+			mUnfoldFactor = StepUnfoldFactor(lTargetFactor);
 		}
 
 		// Unfolding snaps to the exact base values; folding deactivates the buttons instead of
-		// restoring them, unless a later click has unfolded them again.
+		// restoring them. Only the latest run gets here, so this never undoes a later click.
 		if (pIsUnfolded == true)
 		{
 			vAchievementsButtonTransform.localScale = mAchievementsBaseScale;
@@ -103,10 +102,31 @@
 			vLeaderboardsButtonTransform.localScale = mLeaderboardsBaseScale;
 			vLeaderboardsButtonTransform.position = mLeaderboardsBasePosition;
 		}
-		else if (mIsUnfolded == false)
+		else
 		{
 			vAchievementsButtonTransform.gameObject.SetActive(false);
 			vLeaderboardsButtonTransform.gameObject.SetActive(false);
 		}
 	}
+
+	// Returns mUnfoldFactor moved by one frame towards pTargetFactor, never past it. Without a delay
+	// the target is reached at once.
+	private float StepUnfoldFactor(float pTargetFactor)
+	{
+		if (vUnfoldDelay <= 0f)
+		{
+			return pTargetFactor;
+		}
+		return Mathf.MoveTowards(mUnfoldFactor, pTargetFactor, Time.deltaTime / vUnfoldDelay);
+	}
+
+	// Poses both buttons between pThisPosition at vFoldScale and their recorded bases.
+	private void ApplyUnfoldFactor(Vector3 pThisPosition)
+	{
+		vAchievementsButtonTransform.localScale = Vector3.Lerp(vFoldScale, mAchievementsBaseScale, mUnfoldFactor);
+		vAchievementsButtonTransform.position = Vector3.Lerp(pThisPosition, mAchievementsBasePosition, mUnfoldFactor);
+
+		vLeaderboardsButtonTransform.localScale = Vector3.Lerp(vFoldScale, mLeaderboardsBaseScale, mUnfoldFactor);
+		vLeaderboardsButtonTransform.position = Vector3.Lerp(pThisPosition, mLeaderboardsBasePosition, mUnfoldFactor);
+	}
 }
